The custom exception lesson tells learners to raise `WithdrawTooMuchError` only when the amount is greater than the balance, but its checks never try an amount equal to the balance. A solution that wrongly refuses to empty the account gets through. And if an overdraft raises some other exception, that exception escapes the checks, with no failure entry explaining the mistake.

Check that withdrawing the whole balance returns 0, and report a wrong exception type in either case as an ordinary failure that names the type. The instructions and hints should state the whole-balance rule, since solutions that break it will now fail.

The lesson states its rule precisely: `withdraw(balance, amount)` raises `WithdrawTooMuchError` if `amount > balance`. The script then exercises two points well away from that edge, `withdraw(100, 30)` and `withdraw(50, 100)`. Nothing lands where the amount and the balance are the same, and the comment above the returned attempt says outright that this case is not tested. Writing `>=` for `>` is the most natural slip in an exercise like this, and the current checks cannot tell the two apart.

Take a learner whose guard reads `if amount >= balance: raise WithdrawTooMuchError()`. Under the present lines `withdraw(100, 30)` gives 70, `withdraw(50, 100)` raises the right class, `raised` becomes `True`, and none of these checks stops the solution. With the new lines, `withdraw(50, 50)` comes between those two calls. The guard fires, the script catches the exception, and it returns an entry starting with `FAIL:withdraw(50, 50) raised WithdrawTooMuchError`, which says that withdrawing the whole balance is allowed and should return 0. A correct guard returns 0 there and moves on to the overdraft.

The second gap is in the overdraft block. Its only handler is for `WithdrawTooMuchError`, so a learner who writes `raise ValueError()` makes `withdraw(50, 100)` throw straight out of `run_tests`, and the `if not raised` message is never reached. I have not checked what the runtime shows in that case, but it is probably a raw Python error and not the lesson's own wording. With a second handler the learner gets `FAIL:over-withdraw raised ValueError; it should raise WithdrawTooMuchError`. In a lesson about giving a problem its own exception type, that is the mistake most worth explaining.

The order of the handlers matters. `WithdrawTooMuchError` inherits from `Exception`, so the specific handler has to stay first and the broad one has to follow, otherwise correct solutions would be rejected. The broad handler also covers a misspelled class name in the raise statement: that surfaces as `NameError`, and its name appears in the message. I use `type(error).__name__` and leave out the exception's own text, because that text is whatever the learner wrote and may be empty.

For the whole-balance call I catch `Exception` and not just the lesson's class. If the guard uses `>=` and also raises `ValueError`, a narrow handler would let it escape and recreate the very problem I am removing. The return value needs its own comparison as well, since a function that handles smaller and larger amounts in two branches and forgets equality returns `None` without raising anything. That is why there are two separate failures, one for an exception and one for a value other than 0.

I considered wrapping every call in one broad try, but a single handler would blur which expectation was broken, and the existing script reports one specific failure and returns. Keeping to that pattern puts the new check after the 70 check and before the overdraft, which moves from an ordinary case to the edge to the error. An exception from `withdraw(100, 30)` itself still leaves the function as it does today. I leave that alone, because the request concerns the boundary and the overdraft, and I say so in the comment.

The wording for learners has to move with the check. Strictly, the `amount > balance` instruction already implies the rule, but a solution that passes today can fail tomorrow, so it should be said plainly. I extend the existing withdraw instruction and the final hint and add no new entries, so neither list changes length in case something else depends on the count. The two comments that describe the checks also become wrong, one about their sequence and one about the untested case and the uncaught exception, so both need rewriting.

A test should run the script against a handful of solutions: a correct one, one using `>=`, one returning `None` on equality, one raising `ValueError` on overdraft, and one that never raises. The correct solution must collect no failure. The next three must each return a single entry with the matching message, and the last must still get the existing text about raising before subtracting. The starter, whose `withdraw` returns `None`, should still stop at the 70 check and never reach the new one.

@@ -1,8 +1,8 @@
 /*
  * Builds the custom exception lesson, where WithdrawTooMuchError subclasses Exception. withdraw
  * either returns the new balance or raises that error when amount exceeds balance. The CPython
- * test script checks the class, then a normal withdrawal, then an overdraft, returning at the
- * first failure.
+ * test script checks the class, then a normal withdrawal, then a withdrawal of the whole balance,
+ * then an overdraft, returning at the first failure.
  */
 using System.Collections.Generic;
 
@@ -27,24 +27,26 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // The first check short-circuits, so issubclass runs only once the name is known to exist.
-        // withdraw(100, 30) must return 70. withdraw(50, 100) must raise WithdrawTooMuchError, and
-        // any other exception type leaves the try uncaught rather than becoming a FAIL entry. This
-        // starter already defines the exception class, so its withdraw, which returns None, fails
-        // at the 70 check. Under the amount > balance rule an equal amount and balance is allowed,
-        // and that case is not tested.
+        // withdraw(100, 30) must return 70. Under the amount > balance rule an equal amount and
+        // balance is allowed, so withdraw(50, 50) must return 0, and any exception raised there
+        // becomes a FAIL entry naming its type. withdraw(50, 100) must raise WithdrawTooMuchError,
+        // and any other exception type also becomes a FAIL entry naming it. The handler for the
+        // custom class has to come first, because Exception would catch it too. The 70 check has no
+        // try, so an exception raised there still leaves run_tests. This starter already defines the
+        // exception class, so its withdraw, which returns None, fails at the 70 check.
         return new BuiltAttempt(
             new[]
             {
                 "Concept first: Custom Exception Class is today's core idea. A custom exception gives a specific name to a specific problem in your app.",
                 "Define a class `WithdrawTooMuchError` that inherits from `Exception`.",
-                "Define `withdraw(balance, amount)` that returns `balance - amount`, but raises `WithdrawTooMuchError` if `amount > balance`.",
+                "Define `withdraw(balance, amount)` that returns `balance - amount`, but raises `WithdrawTooMuchError` if `amount > balance`. Withdrawing the whole balance is allowed, so `withdraw(50, 50)` returns `0`.",
             },
             new[]
             {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. The exception class can be tiny: inherit from `Exception` and use `pass`.",
                 "Check the invalid case before subtracting.",
                 "Use `raise WithdrawTooMuchError(...)` when the withdrawal is too large.",
-                "If the amount is allowed, return the new balance.",
+                "If the amount is allowed, return the new balance. An amount equal to the balance is still allowed, so compare with `>` and not `>=`.",
             },
             "class WithdrawTooMuchError(Exception):\n    pass\n\ndef withdraw(balance, amount):\n    pass\n",
             "def run_tests():\n" +
@@ -55,11 +57,22 @@
             "    if withdraw(100, 30) != 70:\n" +
             "        results.append(\"FAIL:withdraw(100, 30) expected 70; normal withdrawals should return balance - amount\")\n" +
             "        return results\n" +
+            "    try:\n" +
+            "        emptied = withdraw(50, 50)\n" +
+            "    except Exception as error:\n" +
+            "        results.append(\"FAIL:withdraw(50, 50) raised \" + type(error).__name__ + \"; withdrawing the whole balance is allowed and should return 0\")\n" +
+            "        return results\n" +
+            "    if emptied != 0:\n" +
+            "        results.append(\"FAIL:withdraw(50, 50) expected 0; withdrawing the whole balance should return balance - amount\")\n" +
+            "        return results\n" +
             "    raised = False\n" +
             "    try:\n" +
             "        withdraw(50, 100)\n" +
             "    except WithdrawTooMuchError:\n" +
             "        raised = True\n" +
+            "    except Exception as error:\n" +
+            "        results.append(\"FAIL:over-withdraw raised \" + type(error).__name__ + \"; it should raise WithdrawTooMuchError\")\n" +
+            "        return results\n" +
             "    if not raised:\n" +
             "        results.append(\"FAIL:over-withdraw should raise WithdrawTooMuchError before subtracting\")\n" +
             "        return results\n" +
